Fix reading of combo option external codes. `ExternalCodeConverter` writes a combo option as, for example, "4-CO-CI9-PD4", but building a converter from that same string recognises the type and leaves `CodigoPK` null. The key 9 is lost, and writing the code out again gives "4-CO-CI-PD4". Anything that relies on the key to find the chosen option has nothing to work with. A combo option code must give back the key it was written with. The written layout must not change, and codes that already carry a number right after CO must keep the result they give today.

The two directions of this class disagree about combo options. `ToString` places the key of a `ComboOpcao` in a segment of its own, after a bare CO marker, so a detail code of 4 and a key of 9 become "4-CO-CI9-PD4". For a code of more than one segment, the string constructor takes `CodigoPK` only from the digits of `split[1]`, and its comment says outright that later segments are not read. For this layout `split[1]` is just "CO", which holds no digits at all, so the key that sits one segment further on is never looked at.

Following "4-CO-CI9-PD4" through the present lines, `split[1]` is "CO", `RetornarApenasNumeros` has nothing to keep, and `ToInt32OrNull` presumably answers null for the empty text, as its name suggests. The CO test then sets `Tipo` to `ComboOpcao` and nothing more. The result is a converter of the right type with a null `CodigoPK`, and since a null interpolates as an empty string, writing it again produces "4-CO-CI-PD4". With the new lines the CO branch notices that the key is still null, goes on to the segment "CI9" and sets `CodigoPK` to 9, so writing the code again gives the string it came from.

I want to repair the reading side and leave the writing side alone. Moving the key next to the marker, as in "4-CO9", would let the present constructor read it, but these codes are external: they have probably been sent out with menus already and come back in orders. A new layout would leave every code already in circulation unreadable, while reading the existing layout properly also helps with those.

Within the constructor there are simpler-looking ways that I reject. Taking the digits of the whole string would run the detail code and the key together and turn this example into 494. Taking `split[2]` by position fails when a code has only two segments, and would pick up the detail code if the PD segment happened to come first. Looking for the segment that starts with CI uses the label the writer itself puts there, so it says what is meant and tolerates missing or reordered segments.

The lookup belongs only in the CO branch. A combo item such as "CI9-CI9" has its key in the second segment and already reads as 9. I also keep the general assignment from `split[1]` ahead of the type tests and consult the later segments only when it found nothing. That way a code like "4-CO12", which gives 12 today, still gives 12, even if some other segment follows it.

A few inputs deserve thought. A bare "4-CO" has no later segments, so the search starts past the end of the array, finds nothing and leaves the key null as it is now. "4-CO-PD4" has no CI segment and also stays null, rather than borrowing the 4 from the detail segment. "4-CO-CI-PD4", which is what the writer produces for a null key, finds a CI segment without digits and again gives null, so an absent key survives the round trip as absent. The prefix test is case sensitive like its neighbours, and I see no reason to make this one segment more lenient than the rest.

What a caller will notice is that `CodigoPK` now has a value for combo options where it used to be null. Whether some code treats that null as a way of spotting these items still has to be checked, though `Tipo` already tells them apart, so I doubt it. The comment claiming that later segments are not read becomes false and has to be corrected, along with the summary at the top.

A test should pin the round trip: build a `ComboOpcao` with key 9 and detail code 4, write it, read it back, and expect the same type, a `CodigoPK` of 9 and the identical string. Beside it I would assert that "4-CO12" still reads as 12, that "4-CO" and "4-CO-PD4" give a null key without throwing, and that "CI9-CI9" is still a `ComboItem` with key 9.

@@ -1,8 +1,9 @@
 /*
  * Parses and builds dash-separated item external codes. The string constructor treats a single
- * segment as a non-API code and otherwise reads the type from the prefix of the second segment;
- * the other constructor sets the parts directly. Properties are get-only, so values are fixed once
- * built, and ToString writes them in the layout that matches Tipo and IsApi.
+ * segment as a non-API code and otherwise reads the type from the prefix of the second segment.
+ * The key is read from that segment too, except for a combo option, whose key normally sits in a
+ * later CI segment. The other constructor sets the parts directly. Properties are get-only, so
+ * values are fixed once built, and ToString writes them in the layout that matches Tipo and IsApi.
  */
 using DeliveryIntegration.Domain.Enumerators;
 using DeliveryIntegration.Infra.CrossCutting.ExtensionMethods;
@@ -59,7 +60,8 @@
             {
                 IsApi = true;
                 CodigoPK = split[1].RetornarApenasNumeros().ToInt32OrNull();
-                // Only the second segment decides the type; later segments are not read.
+                // Only the second segment decides the type. Later segments are read for ComboOpcao
+                // alone, because its second segment is normally a bare "CO" without the key.
                 // Two-letter prefixes are tested before C, P and T because PD, TP, CI and CO start
                 // with those letters: "15-PD15" must reach ProdutoDetalhe, not Produto.
                 if (split[1].StartsWith("PD"))
@@ -69,7 +71,13 @@
                 else if (split[1].StartsWith("CI"))
                     Tipo = ItemTypeForConsumer.ComboItem;
                 else if (split[1].StartsWith("CO"))
+                {
                     Tipo = ItemTypeForConsumer.ComboOpcao;
+
+                    // A number right after CO, as in "4-CO12", still wins over the CI segment.
+                    if (!CodigoPK.HasValue)
+                        CodigoPK = LerCodigoPKComboOpcao(split);
+                }
                 else if (split[1].StartsWith("WP"))
                     Tipo = ItemTypeForConsumer.WebPedido;
                 else if (split[1].StartsWith("WO"))
@@ -96,6 +104,24 @@
             CodigoProdutoDetalhe = codigoProdutoDetalhe;
             IsApi = isApi;
         }
+
+        /// <summary>
+        /// Reads the key of a combo option from the first CI segment after the CO marker, so
+        /// "4-CO-CI9-PD4" gives 9. Returns null when there is no such segment or it has no number.
+        /// </summary>
+        private static int? LerCodigoPKComboOpcao(string[] segmentos)
+        {
+            // Segments 0 and 1 are the detail code and the CO marker. The segment is found by its
+            // prefix, not by position, so that the number in PD is never taken for the key.
+            for (var i = 2; i < segmentos.Length; i++)
+            {
+                if (segmentos[i].StartsWith("CI"))
+                    return segmentos[i].RetornarApenasNumeros().ToInt32OrNull();
+            }
+
+            return null;
+        }
+
         public string ExternalCodeLegado { get; }
         public int? CodigoProdutoDetalhe { get; }
         public int? CodigoPK { get; }
@@ -157,7 +183,8 @@
 
 
                     // ComboOpcao writes four segments: detail code 4 and key 9 give
-                    // "4-CO-CI9-PD4".
+                    // "4-CO-CI9-PD4". The string constructor finds the key by the CI prefix, so the
+                    // two must change together.
                     case ItemTypeForConsumer.ComboOpcao:
                         return $"{CodigoProdutoDetalhe}-CO-CI{CodigoPK}-PD{CodigoProdutoDetalhe}";
 
